Two purchase-history tests force a race by holding back the server's answer to a page request. Each hold ends by itself after ten seconds, and nothing records that it did. On a slow machine the server then answers early, the overlap the test exists for never happens, and the test can still pass.

A test whose held answer goes out before the test lets it go should fail, with a message saying which answer it was. Runs where the holds last long enough should behave as they do today, with the same ten-second limit.

Both race tests subscribe to TransactionsPageRequested and block inside the handler. In the first, the handler sets pageTwoAsked and then calls pageTwoAnswered.Wait(10000). In the second, it looks the request up in held by page and ordinal, releases the asked semaphore and calls gate.Wait(10000). ManualResetEventSlim.Wait with a timeout returns a bool, true when the event is set and false when the time runs out, and both handlers throw that value away. A hold that ends because the test ended it and one that simply expires therefore look exactly alike.

That matters because the hold is the whole point of these tests. If the ten seconds run out while the test is still working on the screen, the answer goes out, the page load finishes in peace, and the later steps run against an app that has no race to survive. Setting the event afterwards is harmless and silent. The final screen can be perfectly correct, so the test goes green without having exercised the case its name promises. A false pass is worse here than a failure, since nobody goes looking for it.

Take two timings for the first ask for page 2. If the test sets the gate two seconds after the ask, Wait(10000) returns true, and the answer leaves after the test's steps, both today and with the new type. If the test gets there only after twelve seconds, today Wait returns false at ten, the answer leaves, and the set at twelve does nothing. With the new behaviour, the expiry at ten is remembered, and the set at twelve fails with a message that names the background loop's page 2 and says it went out before the test let it go.

I want the failure to surface on the test's own thread. Throwing from the handler looks shorter, but that code runs while the server is serving a request, where an exception probably turns into an error response that the app handles in its own way, or is lost altogether. Recording the expiry in the handler and asserting at the moment the test lets the answer go puts the message in the right place, before any later step can fail with a more confusing one.

Raising the limit is the other tempting route, and I leave it out. A longer wait makes the lapse rarer but just as silent, and it keeps a request blocked longer when a test fails halfway. The limit stays at 10000 milliseconds; only its outcome stops being ignored. The same small nested type serves both tests, so the rule lives in one place. Its releasing method is called Set, like the one on the event it replaces, so code that lets an answer go keeps the same form.

The delicate case is a set that arrives just as the wait gives up. Wait has returned false, but the handler has not recorded anything yet. If Set gets in at that instant, the answer still leaves after the test released it, so it must not count as lapsed. I take a lock on both sides and, after a timeout, look at IsSet again inside it: whichever side enters first decides. If the handler is first, lapsed becomes true and Set fails; if Set is first, IsSet is already true and lapsed stays false. Setting a gate before its request arrives also stays valid, because the wait then returns true at once.

The three gates in the dictionary keep their keys, (2, 1), (3, 1) and (1, 2), and each gets a short description, since a bare "expected false" would not say which of them ran out. The counting under the asks lock and the release of the semaphore before blocking keep their order. The first test loses a using on its answer event; the second never disposes its gates either, and an event whose wait handle is never requested holds nothing that needs explicit release.

What has to be pinned down is the precondition of the two existing tests, so I see no need for a separate case that sits through ten seconds just to watch a hold expire. No existing check is dropped or loosened. The one visible difference is that a run too slow to create the overlap now fails and says why, which is the honest result for a test that did not test its subject.

@@ -77,6 +77,32 @@
     /// <summary>Watches for a notice that shows for a moment only (the tap that starts it returns once the app is idle again).</summary>
     static Task<bool> Seen(string text) => Task.Run(() => Phone.WaitFor(text, 20000));
 
+    /// <summary>A server answer held back until the test lets it go; letting it go too late fails the test.</summary>
+    sealed class HeldAnswer(string answer)
+    {
+        readonly ManualResetEventSlim released = new();
+        bool lapsed;
+
+        /// <summary>Blocks the request for ten seconds at most and remembers when that time ran out.</summary>
+        public void Hold()
+        {
+            if (released.Wait(10000)) return;
+            // Set may come in right after the timeout: the answer then still leaves after it, so
+            // the hold did its work.
+            lock (released) lapsed = !released.IsSet;
+        }
+
+        /// <summary>Lets the answer go. Fails when it already went out by itself, as no race was forced then.</summary>
+        public void Set()
+        {
+            lock (released)
+            {
+                Assert.False(lapsed, $"The server sent {answer} before the test let it go.");
+                released.Set();
+            }
+        }
+    }
+
     /// <summary>
     /// Confirms the logout prompt with its yes button and waits for the login page.
     /// </summary>
@@ -380,11 +406,11 @@
     {
         await using var app = await AppSession.StartAsync();
         using var pageTwoAsked = new ManualResetEventSlim();
-        using var pageTwoAnswered = new ManualResetEventSlim();
+        var pageTwoAnswered = new HeldAnswer("the background loop's page 2");
         app.Server.TransactionsPageRequested += page =>
         {
             // The first ask for page 2 (the background loop's) is held until the user has tapped.
-            if (page == 2 && !pageTwoAsked.IsSet) { pageTwoAsked.Set(); pageTwoAnswered.Wait(10000); }
+            if (page == 2 && !pageTwoAsked.IsSet) { pageTwoAsked.Set(); pageTwoAnswered.Hold(); }
         };
         await OpenHistoryOfTopUpsAsync(app);
         // Scrolls while the background loop's page 2 is still held, so the scroll's own load
@@ -420,7 +446,12 @@
     {
         await using var app = await AppSession.StartAsync();
         // Held asks (page, nth ask for it): the background loop's page 2, the scroll's page 3, the pull's page 1.
-        var held = new Dictionary<(int, int), ManualResetEventSlim> { [(2, 1)] = new(), [(3, 1)] = new(), [(1, 2)] = new() };
+        var held = new Dictionary<(int, int), HeldAnswer>
+        {
+            [(2, 1)] = new("the background loop's page 2"),
+            [(3, 1)] = new("the scroll's page 3"),
+            [(1, 2)] = new("the pull's page 1"),
+        };
         var asks = new Dictionary<int, int>();
         using var asked = new SemaphoreSlim(0);
         app.Server.TransactionsPageRequested += page =>
@@ -430,7 +461,7 @@
             // this request's ordinal for its page.
             lock (asks) n = asks[page] = asks.GetValueOrDefault(page) + 1;
             // Signals the test that a held request has arrived, then blocks until its gate is set.
-            if (held.TryGetValue((page, n), out var gate)) { asked.Release(); gate.Wait(10000); }
+            if (held.TryGetValue((page, n), out var gate)) { asked.Release(); gate.Hold(); }
         };
         await OpenHistoryOfTopUpsAsync(app);
         // The first held request is the background loop's page 2.
